While a third-person level loads, the loading bar stalls for long stretches and then leaps forward. All points of interest are loaded before the bar moves, and then it jumps by 30 in one go. The bonus elements behave the same way, and each of them loads two assets. With many points or elements the bar looks frozen. The bar should advance as each point and each element asset arrives. Every stage should still contribute the same total as today, and the whole load should still come to 94, so the bar ends exactly where it does now.

LoadGame reports progress to the `PercentageLoader` in fixed lumps. It passes 10 after the prefab and canvas are created, 2 after each clock sprite, 10 after the generated area and 10 after the limits. The two heavy stages each get 30, and that 30 arrives only once the stage is over. The comment above the first report says the values add up to 94. That wording tells me `UpdatePercentageText` takes an increment, not an absolute value, and the repeated calls with 2f confirm it, since an absolute value would move the bar backwards. I keep treating it as additive.

The cause of the stall is simple. The loop over points of interest runs from 1 to `gameData.Pi`, and each pass yields on a `CoroutineWithData` before it instantiates the point. The bar is not touched until the loop ends. The element loop runs `gameData.numBons` times with two yields per pass, one for the object and one for the "S"-prefixed sprite. Again the bar only hears about it afterwards. These two loops are the only parts of the load whose length depends on the level data. They are also the two largest shares, so the bar spends most of its time frozen exactly where the wait is longest.

I want each stage to keep its weight, and I want the two variable stages to spread their weight over their items. I give the stage shares names as private constants: setup 10, one clock sprite 2, area 10, points 30, elements 30, limits 10. Seven reports of these (the clock share counts twice) add up to 94, which is the figure the comment already states. Keeping that total matters. Something outside this class probably reports the missing 6, or the bar simply stops there. That still has to be checked, but raising the total here could overshoot, so I leave it alone.

For the spreading I add a small piece of state, `reportedProgress`. It is reset at the top of LoadGame, so a second load of the same game object starts from zero. Three helpers work with it. `ReportProgress` passes a positive amount to the bar and adds it to the running figure, and it ignores zero or negative amounts. `ReachProgress` reports whatever is missing between the running figure and a target. `ItemShare` divides a stage share by an item count and returns zero when the count is zero or less.

Inside LoadGame a local `stageTarget` grows by each stage's share as that stage finishes, and `ReachProgress(stageTarget)` closes the stage. For the fixed stages this produces exactly the increments of today: 10, then 2, 2, 10, and later 10. The two loops get a per-item step from `ItemShare`. They call `ReportProgress` after every instantiated point, and after each of the two loads per element.

I prefer closing each stage against a cumulative target over just summing the per-item steps, because of floating point. With a step of 30/7, seven additions do not give exactly 30. If the sum comes out a hair short, the closing `ReachProgress` reports the tiny remainder. If it comes out a hair over, the difference is negative and ignored. Either way the rounding stays at float noise and does not pile up across stages. Each later stage closes against its own target, so the final report still lands on 94 in practice.

The same close-out handles the empty cases without extra branches. When `gameData.Pi` is 0 the loop body never runs and `ItemShare` returns 0. The closing `ReachProgress` then reports the whole 30 at once, exactly as the present code does. A negative `Pi` behaves the same way, because the loop condition `x <= gameData.Pi` fails at once. When `numBons` is 0 the element loop is skipped and the full 30 arrives together, again as today. So levels without points or bonuses see no difference at all.

I considered giving every asset the same weight regardless of stage, meaning total loads divided into 94. That would change how far the bar gets at each visible point for every level, including levels with no points or bonuses. Those levels would have their fixed stages stretched. It would also tie the clock sprites and the limits to the level's item counts, which makes no sense. Keeping the stage weights and splitting only inside the variable stages changes the least while fixing the freeze.

I also considered reporting the element progress once per element instead of once per asset. But each element yields twice, and the sprite lookup can be as slow as the object lookup. Reporting after each of the two loads with a step of `ElementsShare / (numBons * 2)` keeps the movement even.

Here is an example with Pi of 3. Today the bar reads 24 after the area, waits through all three loads, then jumps to 54. With the new lines it reads 34 after point "1", 44 after "2" and 54 after "3". The stage closes at a target of 54, so nothing is left to report.

Now numBons of 2. Today the bar sits at 54 through four loads and jumps to 84. With the new lines each load adds 7.5, so the bar reads 61.5, 69, 76.5 and 84. The limits then bring it to 94 in both versions.

The order of observable effects stays the same. Assets are requested in the same order with the same names, and `thirdSc.assign` and `thirdC.assign` get the same arrays. The world root is still deactivated at the end before the 0.3 second wait. Points of interest are still instantiated without a null check, and so is `GeneratedArea`. Both are outside this concern, so I leave them untouched. The only change a caller can notice is the number and size of `UpdatePercentageText` calls. The first report comment needs adjusting so that it still says the total is 94 and now also says that the two loop stages spread their share.

`loadBar` itself comes from the base class and is assigned at the top of LoadGame. The helpers use it only while LoadGame runs, so it is always set when they are called. `Mathf` is not needed, because the helpers only add and compare floats.

A test should pin down three things. The increments sent to the bar should sum to 94, within float tolerance, for Pi and numBons of 0, 1, 3 and 7. With Pi of 3 there should be three increments of 10 during the points stage. With both counts at 0 the increment sequence should be 10, 2, 2, 10, 30, 30, 10, identical to today's calls.

@@ -28,14 +28,63 @@
     private Controller thirdC ;
     public EventController thirdSc { get; private set; }
 
+    // Share of the loading bar, in percent, reported for each stage of LoadGame. The clock share is
+    // reported once per clock sprite; together the stages add up to 94.
+    private const float SetupShare = 10f;
+    private const float ClockShare = 2f;
+    private const float AreaShare = 10f;
+    private const float PointsShare = 30f;
+    private const float ElementsShare = 30f;
+    private const float LimitsShare = 10f;
+
+    /// <summary>
+    /// Total already passed to the loading bar during the current LoadGame.
+    /// </summary>
+    private float reportedProgress;
+
     public ThirdPersonGame()
     {
         gameData = new ThirdPersonGameData();
     }
 
+    /// <summary>
+    /// Passes amount to the loading bar and counts it towards the progress of the current load.
+    /// Amounts of zero or less are ignored.
+    /// </summary>
+    private void ReportProgress(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return;
+        }
+        reportedProgress += amount;
+        loadBar.UpdatePercentageText(amount);
+    }
+
+    /// <summary>
+    /// Reports whatever is still missing to reach target, so a finished stage lands on its exact
+    /// total whatever rounding the per-item steps left behind.
+    /// </summary>
+    private void ReachProgress(float target)
+    {
+        ReportProgress(target - reportedProgress);
+    }
+
+    /// <summary>
+    /// Part of stageShare that belongs to one of count items; zero when there are no items, so the
+    /// whole share is left for the stage's closing report.
+    /// </summary>
+    private static float ItemShare(float stageShare, int count)
+    {
+        return count > 0 ? stageShare / count : 0f;
+    }
+
     public override IEnumerator LoadGame(AssetBundle myLoadedAssetBundle, MonoBehaviour owner)
     {
         loadBar = GamesManager.Instance.ManagerLoader.loadingBar.GetComponent<PercentageLoader>();
+        reportedProgress = 0f;
+        // Running total each stage closes against; it grows by the stage's share.
+        float stageTarget = 0f;
         Transform parent = GamesManager.Instance.GameMark.transform;
         thirdperson = UnityEngine.Object.Instantiate(Resources.Load("GamesPrefab/ThirdPerson/third_person")) as GameObject;
         // True keeps the prefab's world position when attaching it under the game mark.
@@ -52,12 +101,15 @@
         thirdpersoncanv.SetActive(false);
        
 
-        // The values passed to UpdatePercentageText over the whole load add up to 94.
-        loadBar.UpdatePercentageText(10f);
+        // The values passed to UpdatePercentageText over the whole load add up to 94; the points
+        // of interest and the elements spread their share over their items.
+        stageTarget += SetupShare;
+        ReachProgress(stageTarget);
         FenlevelAssetLoader nal = new FenlevelAssetLoader();
         var cd = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<Sprite>("GAME UI_clock_png", myLoadedAssetBundle));
         yield return cd.coroutine;
-        loadBar.UpdatePercentageText(2f);
+        stageTarget += ClockShare;
+        ReachProgress(stageTarget);
 
         // A missing sprite leaves the prefab's own Timer image unchanged.
         if (cd.result != null)
@@ -69,7 +121,8 @@
         nal = new FenlevelAssetLoader();
         cd = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<Sprite>("GAME UI_clock full_png", myLoadedAssetBundle));
         yield return cd.coroutine;
-        loadBar.UpdatePercentageText(2f);
+        stageTarget += ClockShare;
+        ReachProgress(stageTarget);
 
         if (cd.result != null)
         {
@@ -82,13 +135,16 @@
         nal = new FenlevelAssetLoader();
         cd = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("GeneratedArea", myLoadedAssetBundle));
         yield return cd.coroutine;
-        loadBar.UpdatePercentageText(10f);
+        stageTarget += AreaShare;
+        ReachProgress(stageTarget);
         // The GeneratedArea result is instantiated without a null check, so that asset has to be
         // available.
         GeneratedArea = UnityEngine.Object.Instantiate<GameObject>(cd.result as GameObject, thirdperson.transform, true);
        
 
         //instanciar punts interes
+        // Each point takes an equal part of the points share, so the bar moves as every point arrives.
+        float pointStep = ItemShare(PointsShare, gameData.Pi);
         for (int x = 1; x <= gameData.Pi; x++)
         {
             nal = new FenlevelAssetLoader();
@@ -99,21 +155,26 @@
             GameObject Go = UnityEngine.Object.Instantiate<GameObject>(cd.result as GameObject);
             // False keeps each point's local offsets, so they sit relative to the game root.
             Go.transform.SetParent(thirdperson.transform, false);
-
-        }
-        loadBar.UpdatePercentageText(30f);
+            ReportProgress(pointStep);
+        }
+        // Closes the stage at its exact total; with no points the whole share is reported here.
+        stageTarget += PointsShare;
+        ReachProgress(stageTarget);
 
         //Cargar elementos y cambiar en el script segun cada caso
         GameObject[] objs = new GameObject[gameData.numBons];
         // Both arrays share the index of gameData.elements, so objs[x] and Sobjs[x] belong to the
         // same element; a failed load leaves null in that slot.
         Sprite[] Sobjs= new Sprite[gameData.numBons];
+        // Every element loads an object and a sprite, and each of the two loads moves the bar.
+        float elementStep = ItemShare(ElementsShare, gameData.numBons * 2);
         for(int x=0; x < gameData.numBons; x++)
         {
             nal = new FenlevelAssetLoader();
             cd = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>(gameData.elements[x], myLoadedAssetBundle));
             yield return cd.coroutine;
             objs[x] = cd.result as GameObject;
+            ReportProgress(elementStep);
 
             nal = new FenlevelAssetLoader();
             // The paired sprite is looked up under the element name prefixed with "S": element "A"
@@ -121,8 +182,11 @@
             cd = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<Sprite>("S"+ gameData.elements[x], myLoadedAssetBundle));
             yield return cd.coroutine;
             Sobjs[x] = cd.result as Sprite;
-        }
-        loadBar.UpdatePercentageText(30f);
+            ReportProgress(elementStep);
+        }
+        // With no elements the whole share is reported here at once.
+        stageTarget += ElementsShare;
+        ReachProgress(stageTarget);
         // Objects go to the EventController and sprites to the player Controller, both in element
         // order.
         thirdSc.assign(objs);
@@ -133,7 +197,8 @@
         cd = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("Limits", myLoadedAssetBundle));
         yield return cd.coroutine;
 
-        loadBar.UpdatePercentageText(10f);
+        stageTarget += LimitsShare;
+        ReachProgress(stageTarget);
         // Limits are optional, and the level loads without them when the asset is absent.
         if (cd.result != null)
         {
